Going back while a scene is still loading disturbs the scene stack. The load and the back step both change it, so a layer can vanish, an older scene can reappear beside the new one, or the bottom menu can end up themed for the wrong scene. Escape in that window can also hit an empty stack and throw.

Until the new scene is in place, back requests should be ignored, Escape should only close popups or offer to quit on Login, and no older scene should be re-shown, including after player profiles are removed. A load started right after a back step should win. Going back from a load's callback must keep working.

The scene stack has more than one writer. A load runs as a coroutine over several frames and changes the list near its end, while GoBack is a second coroutine that destroys the top entry, removes it, waits a frame and then shows whatever is on top. Loads are protected from each other by _sceneChanged, whose comment says that loads requested in between are dropped. GoBackPage asks nothing: it starts GoBack whether or not a load is running.

Take a stack of Lobby and HeroListManagement with HeroDetailView being loaded over it. If back arrives while the load is waiting, the count is 2, so GoBack destroys HeroListManagement, drops it from the list and shows Lobby. The load then finishes and pushes its scene, leaving Lobby and HeroDetailView, and the next back step lands on Lobby instead of the hero list. With the new check in GoBackPage the request is ignored, the stack ends as Lobby, HeroListManagement, HeroDetailView, and back leads to the list as the player expects.

There is a narrower and uglier variant. The load probably hides the current scene a frame before it pushes the new one. If GoBack wakes up in that gap, its SetActive(true) turns an older scene back on just before the new scene goes on top, and nothing hides it again. Two scenes are then active together. Both cases come from the same cause, so I want one rule covering the whole span and not a fix for each timing.

The obvious candidate is to reuse _sceneChanged, but it covers too much. It is only set again after the caller's callback has run, so a callback that calls GoBackPage would suddenly be ignored, although today it pops the scene that was just pushed. Callbacks are a real part of this interface: the player profile list item and the profile message both pass one when they load PlayerProfile. I do not know that any callback goes back, but it is a reasonable thing to do and I do not want to break it.

So I add a second flag, _stackChanging, with a tighter span. LoadScene sets it at the point where it clears _sceneChanged, which means a refused request never touches it. CreateScene clears it once the new scene is on the stack, just before MenuActivator and the callback. From there the list is settled again and going back is safe, while further loads stay dropped until _sceneChanged is set, as before.

I considered remembering a back request and replaying it after the load. That would throw away the scene the player has just waited for, and it would treat back differently from a second load, which is simply dropped. Ignoring the request is the more predictable behaviour. I put the check in GoBackPage and not inside the coroutine so that an ignored request has no side effects at all, not even the DestroyAllToast call at the top of GoBack.

The opposite order needs care too. A caller may go back and then start a load in the same frame, and that should keep working, so a pending back step must not block LoadScene. What goes wrong today is the second half of GoBack: a frame later it themes the menu for the scene below. LoadScene probably themes the menu for the requested scene up front, so with Lobby and HeroListManagement on the stack, a back step followed by a load of ChatRoom would leave the menu themed for Lobby while ChatRoom is on top. After the wait, GoBack now looks at _stackChanging and stops if a load has taken over. The pop itself still stands.

Stopping there also means the scene below is not switched on for the duration of that load. I accept this, because the load hides or destroys that scene anyway, and showing it only creates the chance of leaving it on. MenuActivator still runs at the end of the load, so the menus get their final state from there.

Escape has a related fault. In the default case, when no popup was open, the code reads CurrentScene.transform without checking that there is a current scene. A load that clears the stack probably leaves it empty for a frame before pushing, and an Escape press in that frame would throw a null reference. With the new condition the popup is still closed first, but EscapeScene is sent only when no load is changing the stack and a current scene exists. The second test also covers a press before any scene has been loaded. The Login case stays as it is, since it only shows the quit popup and does not touch the stack.

RemoveAllPlayerProfile is the remaining place that shows the top scene after taking entries out. It has to keep removing profiles during a load, because its callers rely on them being gone when it returns. Only the final SetActive(true) is dangerous, so that alone now depends on _stackChanging. Outside a load, and inside a load's callback, it shows the new top scene as it does now.

Two things I leave alone on purpose. Two GoBackPage calls in the same frame still pop two scenes when the stack is deep enough; a caller could be using that to go back two pages, and it does not leave the stack inconsistent. And if a load throws halfway, _stackChanging stays set and back is ignored from then on. _sceneChanged would stay cleared in the same situation and already refuse every later load, so recovering from a failed load is a separate piece of work.

A play mode test should pin down the orderings. Back during an overlay load leaves all three scenes on the stack with only the new one active. Back followed at once by a load ends with the loaded scene on top and the menu themed for it. Back from inside a callback still returns to the previous scene. Escape with an empty stack does not throw, and Escape during a load still closes an open popup without reaching the scene. Removing profiles during a load must not reactivate an older scene.

@@ -35,6 +35,13 @@
     /// </summary>
     bool _sceneChanged = true;
     /// <summary>
+    /// True from the moment LoadScene accepts a request until CreateScene has pushed the new scene.
+    /// The load owns the scene stack in that time, so going back is refused and no older scene is
+    /// shown again. Unlike _sceneChanged it is settled before the callback runs, so a callback may
+    /// still go back.
+    /// </summary>
+    bool _stackChanging = false;
+    /// <summary>
     /// Scene stack: the last entry is current, and earlier ones stay hidden behind overlay scenes.
     /// </summary>
     List<GameObject> _sceneList = new List<GameObject>(); 
@@ -118,7 +125,8 @@
 	void Update () 
     {
         // Escape first closes the front popup. Only when none was open does it offer to quit on
-        // Login, or send EscapeScene to the current scene, which needs no receiver.
+        // Login, or send EscapeScene to the current scene, which needs no receiver. EscapeScene is
+        // held back while a load changes the stack.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (CurrentSceneName)
@@ -131,7 +139,10 @@
                     break;
 
                default :
-                    if (!Singleton<PopupManager>.Instance.CloseFrontPopup())
+                    // The stack can be empty for a moment during a load, and before the first one.
+                    if (!Singleton<PopupManager>.Instance.CloseFrontPopup()
+                        && false == _stackChanging
+                        && null != CurrentScene)
                     {
                         CurrentScene.transform.BroadcastMessage(MessageID.SceneMsg.EscapeScene.ToString(), SendMessageOptions.DontRequireReceiver);
                     }
@@ -202,6 +213,7 @@
         }
 
         _sceneChanged = false;
+        _stackChanging = true;
 
         Singleton<PopupManager>.Instance.DestroyAllToast();
 
@@ -342,6 +354,9 @@
             _loadingPanel.GetComponent<SceneLoading>().EndLoading();
         }
 
+        // The new scene is on top from here on, so the callback below may go back again.
+        _stackChanging = false;
+
         // Runs after the push so the menu rules and the callback see the new scene as current.
         MenuActivator();
 
@@ -430,28 +445,48 @@
         
     
 
+    /// <summary>
+    /// Ignored while a load is changing the stack, since the load would otherwise push its scene
+    /// onto a stack that has lost a layer.
+    /// </summary>
     public void GoBackPage()
     {
+        if (_stackChanging)
+        {
+            return;
+        }
+
         StartCoroutine(GoBack());
     }
 
     /// <summary>
-    /// Does nothing with one scene or none. Otherwise it destroys and pops the top scene, waits a
-    /// frame for the destroy, then shows and re-themes the scene below.
+    /// Removes toasts only, with one scene or none. Otherwise it destroys and pops the top scene,
+    /// waits a frame for the destroy, then shows and re-themes the scene below, unless a load has
+    /// started meanwhile.
     /// </summary>
     IEnumerator GoBack()
     {
         Singleton<PopupManager>.Instance.DestroyAllToast();
-        
-        if (_sceneList.Count > 1)
-        {
-            Destroy(CurrentScene);
-            _sceneList.RemoveAt(_sceneList.Count-1) ;
-            yield return null;            
-            CurrentScene.SetActive(true);            
-            _menuTextureChanger.ChangeMenuTexture(CurrentSceneName);
-            MenuActivator();
-        }
+
+        if (_sceneList.Count <= 1)
+        {
+            yield break;
+        }
+
+        Destroy(CurrentScene);
+        _sceneList.RemoveAt(_sceneList.Count - 1);
+        yield return null;
+
+        // A load requested during the wait hides or destroys the scene below and brings its own
+        // menu state, so showing that scene now would only get in its way.
+        if (_stackChanging)
+        {
+            yield break;
+        }
+
+        CurrentScene.SetActive(true);
+        _menuTextureChanger.ChangeMenuTexture(CurrentSceneName);
+        MenuActivator();
         
         
     }
@@ -712,7 +747,8 @@
     /// <summary>
     /// Matches any name containing PlayerProfile, so renamed copies are caught. It loops over a
     /// copy because entries are removed meanwhile, and shows the new top scene if anything was
-    /// removed.
+    /// removed. While a load is changing the stack it shows nothing, because the load hides or
+    /// destroys that scene anyway.
     /// </summary>
     public void RemoveAllPlayerProfile()
     {
@@ -730,6 +766,7 @@
         }
 
         if(true == removed &&         
+            false == _stackChanging &&
             0 < _sceneList.Count)
         {
             _sceneList[_sceneList.Count - 1].SetActive(true);
